When a caller names the attributes it wants from SCSIRPortObject.GetBulk, only those names go into the query. Ask for the write counters alone and nothing requests the instance, device, local port or remote port, although those four keys together are what identify a remote port. The counters then cannot reliably be tied to a port. Queries that name attributes should always ask for all four keys too, without repeating any the caller already listed. Callers will notice the extra key attributes being requested. Null or empty attribute lists must behave as they do today, and the caller's array must stay untouched.

The full GetBulk overload takes an attribute array and hands it straight to GalnorenObject.GetBulkInternal, together with the filter, the sync flag and the three type values. Nothing between the method's opening brace and that call looks at the array. Whatever the caller wrote is exactly what this class asks for, and each XmlNodeList that comes back is wrapped in an object as it is.

That clashes with what the class says about identity. GetKeyAttributes returns four names: the instance, the device and the local port from SCSIPortObject, followed by ATTRIBUTE_RPort. A remote port is only identified by all four together. So a class that needs four keys to say which port it stands for lets a caller run a query that asks for none of them, and gives no hint that anything is lost.

A concrete input shows it. Take a caller that passes an array holding ATTRIBUTE_WriteIOs and ATTRIBUTE_WriteMB. Today the query receives two names, "WriteIOs" and "WriteMB", and nothing else. If three remote ports match, the caller gets three objects with traffic counters and no requested key on any of them. Reading RPort goes through GetAttributeUInt for an attribute that was never asked for. I have not established what that gives; it is probably a default value or a failure, and neither is the port number.

The remedy is to complete the list before it leaves this class. For the same input the query should receive six names: "WriteIOs", "WriteMB", then the values of ATTRIBUTE_Instance, ATTRIBUTE_MibDevice, ATTRIBUTE_LPort and ATTRIBUTE_RPort. The three objects then carry the counters the caller wanted as well as what is needed to tell them apart, provided the system answers with the attributes it is asked for.

A second input covers overlap. If the caller passes ATTRIBUTE_RPort and ATTRIBUTE_WriteIOs, the present code sends those two names. The completed list has five: the two given ones in their given order, then the instance, the device and the local port. RPort is not added again. I do not know how the query treats a repeated name, so not creating repeats of my own is the safe choice. If a caller repeats a name, that repetition stays as written, because cleaning up input is not the problem here.

Apart from the filter that Get builds, the key names are currently brought together only inside GetKeyAttributes, which is an instance method, while GetBulk is static and runs before any object exists. I cannot call one from the other. Writing the four names a second time inside the query path would work today, but the two lists could drift apart, and the fault would come back for whichever key one of them lacked. I prefer a single private static array which both GetKeyAttributes and the query path read.

That array has a placement constraint. The attribute names are static readonly fields, not constants, and C# runs static field initialisers in the order they are written. If the array were declared above ATTRIBUTE_RPort, its last element would be captured as null. Placing it right after ATTRIBUTE_WriteMB, at the end of the attribute names, avoids that, and a short comment there is worthwhile because nothing would warn a person who moved it later.

GetKeyAttributes must keep its contract while it changes its source. Today it builds a new list on every call, so whoever receives it may alter it without harm. Returning a new List<string> built from the array keeps that property, and the four names keep their order. Exposing the array itself would be wrong, since one stray write would change the keys for every later query.

Null and empty lists need care, because a blanket rule would break them. Null is what the shorter overloads pass when the caller names no attributes, and it probably means that everything is fetched. Turning null into a list of four keys would cut such a query down to the keys alone. An empty array may be read the same way further down, which I would still have to check, so it too goes through exactly as it came in. Only a list that names at least one attribute is completed.

I also do not want to write into the caller's array. An array cannot grow in place anyway, but it matters that a caller can keep one static list of names and use it for many queries. The completion works on a separate list and produces a new array, so the caller's own copy has the same length and content after the call as before.

There are other places where this could be handled. GetBulkInternal could add keys for every type, which may be attractive in the long run, but it would alter queries for classes I have not considered, and this fix belongs to the remote port class. Rejecting lists that lack keys with an exception would be stricter, yet it would break callers that work today with a partial list and never look at the keys. Adding the missing names is the compatible route. If GetBulkInternal turns out to add keys itself, I would have to confirm that it does not then repeat them.

Name comparison stays exact and case sensitive, which is what List<string>.Contains does. XML names are case sensitive, so a caller who writes "rport" has not asked for the same attribute as ATTRIBUTE_RPort, and the real key should still be added next to it. The lookup is linear, but with four keys and a handful of names that cost does not matter beside a query to the storage system.

Since the completion happens in the full overload, the short one that takes only an attribute array gains it without any change to its body, because it forwards there. Its documentation should still say so, as that is where a caller decides what to list. The comment over the overload group, the description at the top and the RPort property deserve a sentence each as well, so that nobody is surprised to find keys they did not name. The cost that callers bear is up to four more attributes per port.

Tests should pin down the list that reaches the query. Two counters become six names with the counters first; a list that already holds ATTRIBUTE_RPort gains only the three others; a list with all four keys keeps its length and order. Null stays null, an empty array stays empty, and the array passed in is unchanged afterwards. One more check should confirm that GetKeyAttributes still gives the four names in the order instance, device, local port, remote port, and that altering the returned list does not affect the next call.

@@ -3,7 +3,9 @@
  * with subtype SCSII_DTPORT. Get and the GetBulk overloads build a filter and pass it, with these
  * three type values, to GalnorenObject.GetBulkInternal. Each returned XmlNodeList is wrapped in an
  * object. A remote port is keyed by the local port's three keys plus RPort, and its properties add
- * command, I/O and row status values to those inherited from SCSIPortObject.
+ * command, I/O and row status values to those inherited from SCSIPortObject. A query that names the
+ * attributes it wants always asks for those four keys as well, so that each returned object can be
+ * matched to its port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         public static readonly string ATTRIBUTE_WriteIOs = "WriteIOs";              //READ
         public static readonly string ATTRIBUTE_WriteMB = "WriteMB";                //READ
 
+        /// <summary>
+        /// The attributes that identify a remote port, in key order. Both GetKeyAttributes and the
+        /// attribute lists sent by GetBulk are built from this array, so the two cannot disagree.
+        /// It has to stay below the ATTRIBUTE_ fields: static fields are initialized in the order
+        /// they are written, and a name declared further down would still be null here.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[]
+        {
+            SCSIPortObject.ATTRIBUTE_Instance,
+            SCSIPortObject.ATTRIBUTE_MibDevice,
+            SCSIPortObject.ATTRIBUTE_LPort,
+            ATTRIBUTE_RPort
+        };
+
         #region ### implementation ###
         protected override string GetObjectType()
         {
@@ -48,16 +64,12 @@
 
         /// <summary>
         /// Four keys: the three local port keys from SCSIPortObject followed by RPort, so a remote
-        /// port is identified only together with its local port.
+        /// port is identified only together with its local port. Each call returns a new list, so
+        /// the caller may change it without touching KEY_ATTRIBUTES.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<string> lKeyAttributes = new List<string>(4);
-            lKeyAttributes.Add(SCSIPortObject.ATTRIBUTE_Instance);
-            lKeyAttributes.Add(SCSIPortObject.ATTRIBUTE_MibDevice);
-            lKeyAttributes.Add(SCSIPortObject.ATTRIBUTE_LPort);
-            lKeyAttributes.Add(ATTRIBUTE_RPort);
-            return lKeyAttributes;
+            return new List<string>(KEY_ATTRIBUTES);
         }
         #endregion
 
@@ -90,12 +102,20 @@
             return lSO;
         }
 
+        /// <summary>
+        /// The full query that all other overloads end in. When iAttributes names at least one
+        /// attribute, the four key attributes are requested along with it, because an object
+        /// without them cannot be matched to a remote port. A null or empty iAttributes is passed
+        /// on unchanged.
+        /// </summary>
         public static List<SCSIRPortObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
         {
             List<SCSIRPortObject> lObjs = new List<SCSIRPortObject>();
+            string[] lAttributes = SCSIRPortObject.AddMissingKeyAttributes(iAttributes);
+
             // One SCSIRPortObject is created per XmlNodeList, keeping the order of the query
             // result.
-            List<XmlNodeList> lNodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            List<XmlNodeList> lNodeLists = GalnorenObject.GetBulkInternal(iSystemCom, lAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList lNodes in lNodeLists)
             {
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// These overloads forward to the full GetBulk with null for missing attributes and filter.
-        /// Only this one lets the caller set iDoSync; the others pass false.
+        /// Only this one lets the caller set iDoSync; the others pass false. A null attribute list
+        /// stays null on the way to the query, so no key attributes are added to it.
         /// </summary>
         public static List<SCSIRPortObject> GetBulk(StorageCenter iSystemCom, bool iDoSync)
         {
@@ -118,6 +139,11 @@
             return SCSIRPortObject.GetBulk(iSystemCom, null, iFilter, false);
         }
 
+        /// <summary>
+        /// The caller lists only the values it is interested in; for example, asking for WriteIOs
+        /// and WriteMB also requests the three local port keys and RPort. Keys that are already in
+        /// iAttributes are not requested twice.
+        /// </summary>
         public static List<SCSIRPortObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return SCSIRPortObject.GetBulk(iSystemCom, iAttributes, null, false);
@@ -126,6 +152,35 @@
         public static List<SCSIRPortObject> GetBulk(StorageCenter iSystemCom)
         {
             return SCSIRPortObject.GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Completes a list of requested attributes with the keys it lacks. The names given by the
+        /// caller come first and keep their order; the missing keys follow in key order. The result
+        /// is a new array, so the one passed in can be used again for other queries.
+        /// </summary>
+        private static string[] AddMissingKeyAttributes(string[] iAttributes)
+        {
+            // Without any named attribute there is no selection to complete. Adding the keys here
+            // would turn such a query into one for the keys alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> lAttributes = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            lAttributes.AddRange(iAttributes);
+
+            foreach (string lKeyAttribute in KEY_ATTRIBUTES)
+            {
+                // The comparison is case sensitive, as XML names are.
+                if (!lAttributes.Contains(lKeyAttribute))
+                {
+                    lAttributes.Add(lKeyAttribute);
+                }
+            }
+
+            return lAttributes.ToArray();
         }
 
         /// <summary>
@@ -158,6 +213,10 @@
             get { return GetAttributeULong(ATTRIBUTE_HSCmds); }
         }
 
+        /// <summary>
+        /// The last of the four keys. It is requested even when a query names only other
+        /// attributes, and identifies the port only together with the three local port keys.
+        /// </summary>
         public uint RPort
         {
             get { return GetAttributeUInt(ATTRIBUTE_RPort); }
